The localization window asks to be closed every time a message says that communication has stopped, even if it has already asked for that same stop. The host can then get several close requests for one window that is already on its way out. Ask once per stop. If communication reaches another state and then stops again, or the window is opened anew, the request must be sent again.

HandleEventMessage tests two things in one condition: that the message is a CommunicationStateChangedEventMessage and that its CommunicationState is Stopped. Whenever both hold, it calls SendCloseRequest. Nothing remembers that a request has already gone out, so the number of requests equals the number of Stopped messages. The handler stays subscribed after the first request, so a second Stopped message that arrives before the window is really closed produces a second request. Whether the host tolerates that is something I would still have to check, but the window has no reason to depend on it.

I want the function to remember that it has asked for the current stop. A plain flag that is set once and never cleared would be the smallest answer, but it goes too far: if the host does not act on the first request and communication comes back, a later stop would leave the window open without any request. So I tie the flag to the stop itself. Any communication state other than Stopped clears it, and the next Stopped message asks again. Unsubscribing after the first request has the same weakness, because the function would then no longer notice that communication returned.

With two Stopped messages in a row, the present condition is true twice and SendCloseRequest runs twice. With the flag, the first message finds _closeRequestedForStop false, sets it and sends the request; the second finds it true and returns. For Stopped, then some other state, then Stopped, both versions send two requests, because the middle message resets the flag. A single Stopped message gives one request in either case, and a message of another type sends nothing and leaves the flag alone.

I set the flag before calling SendCloseRequest, not after it. If the host reacts synchronously and another Stopped message comes in during that call, the repeat is already recognised. The price is that a request that throws counts as sent until the state changes or the window is opened again, which I accept for a call that only asks for closing. I also reset the flag in InitializeAsync, before the subscription, because I cannot be sure that the framework creates a new instance for every opening. A leftover true value would otherwise swallow the first stop of the next window. I add no locking, on the assumption that these messages are probably delivered one after another; that is worth confirming.

A test should pin down the request count for the sequences above: one for repeated Stopped messages, two when another state lies between them, and none for unrelated messages. It should also run InitializeAsync a second time on the same instance after a stop and check that the next Stopped message sends a request. The sequence with a state in between matters most, since a flag that is never cleared would pass the simple repeat case.

@@ -28,6 +28,12 @@
         /// </summary>
         private LocalizationVm _viewModel;
 
+        /// <summary>
+        /// True once a close request has been sent for the current communication stop. Any other
+        /// communication state clears it, so that a later stop can ask again.
+        /// </summary>
+        private bool _closeRequestedForStop;
+
         /// <inheritdoc />
         public override UiOperationMode OperationMode => UiOperationMode.Online;
 
@@ -41,6 +47,9 @@
         /// <inheritdoc />
         protected override Task InitializeAsync(IProgress<ProgressInfo> progress)
         {
+            // Each opening starts fresh, so a stop seen by an earlier one does not hold back the
+            // close request.
+            _closeRequestedForStop = false;
             UserInterfaceFunctionComponent.DtmUiMessaging.DtmSpecificEventOccured += HandleDtmSpecificEvent;
             return Task.CompletedTask;
         }
@@ -69,11 +78,24 @@
 
         private void HandleEventMessage(DtmEventMessage eventMessage)
         {
-            // Only a change to Stopped closes the window. Other states and message types are
-            // ignored.
-            if (eventMessage is CommunicationStateChangedEventMessage communicationStateChangedEventMessage &&
-                communicationStateChangedEventMessage.CommunicationState == CommunicationState.Stopped)
+            // Only communication state changes matter here. Other message types are ignored.
+            if (!(eventMessage is CommunicationStateChangedEventMessage communicationStateChangedEventMessage))
             {
+                return;
+            }
+
+            // Any state but Stopped keeps the window open and ends the previous stop.
+            if (communicationStateChangedEventMessage.CommunicationState != CommunicationState.Stopped)
+            {
+                _closeRequestedForStop = false;
+                return;
+            }
+
+            // The flag is set before the request is sent, so that a repeated Stopped message
+            // arriving during the call does not send another one.
+            if (!_closeRequestedForStop)
+            {
+                _closeRequestedForStop = true;
                 UserInterfaceFunctionComponent.Function.SendCloseRequest();
             }
         }
